The map button test promises play panels up to the next level, yet it only taps levels 3 and 6 with level 4 passed. Cover level 5, the highest open one, and level 1 too, so that a limit that is off by one cannot go unnoticed.

The test's name says that a map button opens its level's play panel up to the next level, and its comment says that passing level 4 makes 5 the highest open level. What it taps is 6, which must open nothing, and then 3, which must open its panel. Level 3 is already passed, so the one level that decides where the limit lies, 5, is never tapped.

That leaves a real gap. Suppose the map opened only levels that are already passed: with 4 stored in DB_iNowPassLevelID, tapping 6 would still give no panel and tapping 3 would still give "Level 3", so the present checks would all hold while the player could not open level 5. With 5 as an input, the same fault leaves no panel to read "Level 5" from, and the test fails. Level 1 covers the other end of the open range, expecting "Level 1" and a selected level of 1.

I turn the test into a parameterised one over 1, 3 and 5 instead of tapping more buttons in a row. After the tap on 3 a PlayPanel is already on the canvas, so a further tap would have to close it first, or might read the text of the earlier panel. A separate case per level starts from Fresh and a newly loaded map, and a failure names the level that broke. A loop over the levels would also work, but it would stop at the first bad one.

The tap on 6 stays ahead of the open level in every case, so the upper limit is still checked and the canvas is shown to hold no PlayPanel before the second tap. The level 3 case keeps its exact expectations. The comment names only 3 as a tap that opens a panel, so it has to change along with the cases. I take it that the buttons for 1 and 5 sit under the same parent as 3 and 6, which is probably so since those lie on either side of 5; the click assertion fails plainly if not.

@@ -146,22 +146,26 @@
 		Assert.False(MapButton(5).levelText.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void AMapButtonOpensItsLevelsPlayPanelUpToTheNextLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AMapButtonOpensItsLevelsPlayPanelUpToTheNextLevel(int level)
 	{
 		Fresh();
 		Returning();
 		PlayerPrefs.SetInt("DB_iNowPassLevelID", 4);
 		ToMap();
 		// Passed level 4 makes 5 the highest open level, so tapping 6 opens nothing while tapping
-		// 3 opens its PlayPanel.
+		// the first level, a passed one in between or level 5 itself opens that level's PlayPanel.
+		// Each level is its own case, so no panel is left open from an earlier tap.
 		Assert.True(Engine.Click("MapController/scroll/Content/MapBtnPar(Clone)/6"));
 		Engine.RunFrames(30);
 		Assert.Null(Engine.FindPath("Canvas/PlayPanel(Clone)"));
-		Assert.True(Engine.Click("MapController/scroll/Content/MapBtnPar(Clone)/3"));
+		Assert.True(Engine.Click("MapController/scroll/Content/MapBtnPar(Clone)/" + level));
 		Engine.RunFrames(30);
-		Assert.Equal("Level 3", Text("Canvas/PlayPanel(Clone)/Level_Interface_LevelS"));
-		Assert.Equal(3, DataManager.iSelectNowLv);
+		Assert.Equal("Level " + level, Text("Canvas/PlayPanel(Clone)/Level_Interface_LevelS"));
+		Assert.Equal(level, DataManager.iSelectNowLv);
 	}
 
 	[Fact]
